The comment lookup gives the product's full list and its positive, neutral and negative lists. For the seller as a whole it gives only the three per-status lists, so there is no single view of everything the seller received. A comment whose status could not be read shows up in none of the seller lists at all. I want one more seller-wide table holding every collected comment, with the product name shown above each one. When the lookup fails, this table should carry the same error text as all the others, so callers can always read it.

UrunYorumGetir collects every row from the seller's profile pages into queries and then renders seven tables from the result.html template. Four are product tables: the full one, filtered by heading, and three per-status ones. Three are seller-wide tables keyed SalerComment_Pos, SalerComment_Not and SalerComment_Neg. Each of these is built with a FindAll on CommentStatus equal to "Olumlu", "Nötr" or "Olumsuz". Nothing renders queries unfiltered, so the seller side has no overall view.

That is more than a missing convenience. While scraping, the status stays an empty string whenever the class attribute is not one of the three known values. Such a row goes into the product full table only if its ProductName matches the heading. If it belongs to another of the seller's products, it shows in no table at all, even though it sits in queries.

Take a seller with three rows: product A marked Olumlu, product B marked Olumsuz, and product A with an unrecognised class, so its status is empty. Today SalerComment_Pos has the first row, SalerComment_Neg has the second, and no seller table has the third. It reaches only ProductCommnets, as a white row. If that third row were for product B instead, it would appear nowhere. With the new table, all three rows show under one key, in the order they were collected.

I render the new table right after SalerComment_Neg and use the same row format as the other seller tables. The product name is HTML-encoded and shown in bold above the comment, and every value is encoded. I leave the rows uncoloured. Colouring only the product full table is a documented choice in the existing loop, and I don't want to change what that comment says for a table it does not describe. The key is SalerComments. It sits beside the existing SalerComment_ keys without clashing, and callers have to ask for it by that name. Because the loop iterates queries directly, there is no filter to get wrong.

The error path needs care. Its comment promises that every key gets the same text, so callers can read all of them. There are three nested fallbacks, each adding seven keys. Repeating an eighth Add in each branch would work, but a single assignment after the nested try/catch has ended is simpler. Each branch that finishes normally has already put its text under ProductCommnets, so I copy that value into SalerComments. I use the indexer rather than Add, so the line cannot throw on an existing key.

One fallback case is worth checking. If the error-element branch adds its keys and then Close throws, the fixed-message branch's first Add("ProductCommnets") throws and leaves the method, as it does today. My line is never reached in that case, so nothing changes there. Another case is a missing result.html. The driver is already null by then, so the first two fallbacks fail and the fixed "Hata alındı" text is added. Today that gives seven keys holding "Hata alındı"; after the change there are eight.

Two comments go stale and must be fixed: the method summary and the fallback comment both talk about seven keys. I'll reword them to eight and note that the seller-wide full table includes rows with an empty status. Existing callers read scndUrl, yorumlistesi and the dictionary by key. An extra key does not disturb lookups by name. A test that counts the dictionary's entries would probably need its expected count raised, and that should be checked.

A test should pin down three things. SalerComments is present both after a normal run and after a failed one. On failure, its value equals ProductCommnets. On success, it contains at least as many rows as the three seller status tables together, and a row with an empty status shows up only there or in the product full table.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Types ID into the site search, opens the first product, then scrapes every comment page
-        /// of that product's seller. Returns seven HTML tables keyed by scope and status, or the
-        /// same error text under all seven keys.
+        /// of that product's seller. Returns eight HTML tables keyed by scope and status, including
+        /// one with every comment of the seller, or the same error text under all eight keys.
         /// </summary>
         public Dictionary<string, string> UrunYorumGetir(string ID)
         {
@@ -431,12 +431,26 @@
                 icerik_neg_c = result.Replace("{Icerik}", icerik_neg_c);
 
                 yorumlar.Add("SalerComment_Neg", icerik_neg_c);
+
+                // The seller-wide full table takes every collected row, including those whose
+                // status stayed empty and so appear in no filtered table. Like the other seller
+                // tables it puts the product name above each comment and leaves rows uncoloured.
+                var icerik_c = "";
+                foreach (ResultItem item in queries)
+                {
+                    icerik_c += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", WebUtility.HtmlEncode(item.CommentStatus), WebUtility.HtmlEncode(item.CommentDate), WebUtility.HtmlEncode(item.CommentUser), "<b>" + WebUtility.HtmlEncode(item.ProductName) + "</b><br>" + WebUtility.HtmlEncode(item.Comment), WebUtility.HtmlEncode(item.SalerComment));
+                }
+
+                icerik_c = result.Replace("{Icerik}", icerik_c);
+
+                yorumlar.Add("SalerComments", icerik_c);
             }
             catch (Exception)
             {
                 // Fallbacks for the error text: first the site's error element, then the product
                 // heading, then a fixed message. Every key receives the same text, so callers can
-                // always read all seven keys.
+                // always read all eight keys. The seller-wide full table copies that text once a
+                // fallback has filled the other seven.
                 try
                 {
                     var hata_tutucu = GGDriver.FindElement(By.XPath(".//*[@id='hataicerik']"));
@@ -485,6 +499,9 @@
                     GGDriver?.Close();
                     GGDriver?.Quit();
                 }
+
+                // Whichever fallback ran, it put its error text under ProductCommnets.
+                yorumlar["SalerComments"] = yorumlar["ProductCommnets"];
             }
 
             return yorumlar;
